Restructure the OpenVPN module so that its registrations read as the separate concerns they are. Today one Load body mixes the adapter setup, the objects that run a connection and the management interface. The TCP client at the bottom of the management stream sits in the middle of a singleton list, and its wrappers are registered only after an unrelated driver installer call, which makes the layering easy to break by accident. Keep every registration, lifetime and activation setting, the wrapper order and the order of the before-startup steps. The container should resolve exactly what it does now.

Load currently does everything in one run. It registers the transient adapter setup, then a chain of eight singletons, then calls AddDriverInstaller, and only then gets to the decorators for IManagementStream. Nothing is wrong with what ends up in the container. The trouble is that the parts of one concern are spread out, and the comments have to carry the structure that the code does not show.

The management stream suffers most. TcpManagementClient is the fourth entry in the singleton chain, between OpenVpnProcessHarness and OpenVpnOptionsProvider, and nothing there hints that it is ever wrapped. The comment that explains the wrapping comes after the end of the chain and after the driver installer call. Somebody who changes the client's registration can easily miss that two wrappers depend on it, and somebody who adds a wrapper has to search upwards for what it wraps.

I want Load to become a short overview and each concern to have its own private method: RegisterAdapterSetup, RegisterConnection and RegisterManagementInterface. The last one takes TcpManagementClient, ManagementStreamErrorsParser and ManagementInterfaceDriver, followed directly by the decorators. RegisterConnection keeps the two validators, the process harness, the options provider and OpenVpnDriver. AddDriverInstaller is a single call into a library extension, so it can stay in Load, where its position relative to the groups is plain.

Separate Autofac modules would be the other obvious cut, but the service's container builder adds OpenVpnConfigModule by name, and new modules would have to be added there too. Private static methods leave the class name, its base class and its construction alone, so that call still compiles and still brings in everything. I also considered building the stream by hand in one factory registration instead of using decorators. That would mean spelling out how each wrapper is constructed, and it could alter how the instances are shared, which is too much risk for a change about readability.

Order is where I have to be careful. TapInitializer and DcoAdapterInstaller are both before-startup steps, and Autofac yields several implementations of one service in registration order, so the startup code probably runs them in that order. It is tempting to split the adapter part into a TAP half and a DCO half, but that would shuffle the transient chain for little gain. I keep that chain whole and first. AddDriverInstaller still runs after it and after RegisterConnection, so if the library registers a service that the adapter chain also registers, the later one wins just as before.

What does move is small. The three management singletons now register after OpenVpnDriver and after AddDriverInstaller. Each is registered under its own interface, so its place matters only if the drivers library registers the same interface, which is very unlikely. All three keep autoActivate: false, so the move does not create any of them earlier. The module now calls builder.Singletons() twice. I expect that to be harmless, since it looks like a plain entry point for a fluent chain, but the helper is worth a quick check.

Two examples show the intent. Resolving IManagementStream under the present lines gives the resilient wrapper around the logging wrapper around TcpManagementClient, as the header comment states. Under the new lines it gives the same three layers, because the client is still the registered component and the decorators keep their sequence. Resolving IManagementInterfaceDriver twice gives the same ManagementInterfaceDriver both times, before and after, since it stays a singleton that is first created on demand.

A test should build a container from the module and inspect the registrations, because actually resolving the adapter pieces could touch Windows devices. It should pin that each of the eight singleton services is registered once and shared, that TapInitializer precedes DcoAdapterInstaller among the before-startup registrations, and that the outermost IManagementStream is ResilientTcpManagementClient. The header comment should also say that the groups have their own methods and that Load sets their order, so the next person knows where a new registration belongs.

@@ -3,7 +3,8 @@
  * driver setup steps are transient, while the process, management-interface and driver objects
  * that run a connection are singletons. The management stream is decorated twice, so anyone
  * resolving IManagementStream gets the resilient wrapper, around the logging wrapper, around the
- * TCP client.
+ * TCP client. The adapter setup, the connection and the management interface are each registered
+ * by a method of their own, and Load fixes the order in which those methods run.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
@@ -30,6 +31,21 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            // The order matters where a service has several registrations, such as the before-startup
+            // steps, so keep the adapter setup first and the driver installer after it.
+            RegisterAdapterSetup(builder);
+            RegisterConnection(builder);
+
+            // Adds the driver installer registrations from the drivers library's Autofac
+            // extension.
+            builder.AddDriverInstaller();
+
+            RegisterManagementInterface(builder);
+        }
+
+        private static void RegisterAdapterSetup(ContainerBuilder builder)
+        {
             // The adapters' before-startup steps (TapInitializer, DcoAdapterInstaller) and what they
             // use. These are transient, so each resolve gets a new adapter or installer instance with
             // no shared state.
@@ -45,22 +61,28 @@
                 .Add<DcoDriverPathProvider, LorbeRel.Infrastructure.OpenVpnAdapters.IDcoDriverPathProvider>()
                 .Add<AdapterDuplicateAddressDetectionDisabler, IAdapterDuplicateAddressDetectionDisabler>()
                 .Add<InterfaceManager, IInterfaceManager>();
+        }
 
+        private static void RegisterConnection(ContainerBuilder builder)
+        {
             // With autoActivate: false, each singleton is created on first resolve instead of when
             // the container is built, and it then stays shared for the container's lifetime.
             builder.Singletons()
                 .Add<OpenVpnConfigSecurityValidator, IOpenVpnConfigSecurityValidator>(autoActivate: false)
                 .Add<OpenVpnInputArgsValidator, IOpenVpnInputArgsValidator>(autoActivate: false)
                 .Add<OpenVpnProcessHarness, IOpenVpnProcessHarness>(autoActivate: false)
+                .Add<OpenVpnOptionsProvider, IOpenVpnOptionsProvider>(autoActivate: false)
+                .Add<OpenVpnDriver, IOpenVpnDriver>(autoActivate: false);
+        }
+
+        private static void RegisterManagementInterface(ContainerBuilder builder)
+        {
+            // The management side of a connection, with the TCP client as the innermost layer of the
+            // stream. These are shared and created on first resolve, as in RegisterConnection.
+            builder.Singletons()
                 .Add<TcpManagementClient, IManagementStream>(autoActivate: false)
-                .Add<OpenVpnOptionsProvider, IOpenVpnOptionsProvider>(autoActivate: false)
                 .Add<ManagementStreamErrorsParser, IManagementStreamErrorsParser>(autoActivate: false)
-                .Add<ManagementInterfaceDriver, IManagementInterfaceDriver>(autoActivate: false)
-                .Add<OpenVpnDriver, IOpenVpnDriver>(autoActivate: false);
-
-            // Adds the driver installer registrations from the drivers library's Autofac
-            // extension.
-            builder.AddDriverInstaller();
+                .Add<ManagementInterfaceDriver, IManagementInterfaceDriver>(autoActivate: false);
 
             // Autofac applies decorators in registration order: this one wraps TcpManagementClient
             // directly, and ResilientTcpManagementClient then wraps this logging layer.
